The search request accepts paging values that its own comments rule out. The page size is documented as an integer between 1 and 250, yet 0, -5 or 500 is stored without complaint, and a page of 0 or below is accepted just as quietly. The mistake then travels with the request instead of showing up where it was made.

Setting either value out of range should fail at once with an out-of-range argument error that names the property and the allowed range. Values within range, and null for "not chosen", must keep working as they do today.

ResultsPerPage and Page on BaseSearch are plain nullable integers with automatic accessors. The comment above ResultsPerPage says the value must be an integer between 1 and 250, but nothing in the property acts on that sentence. Whatever integer is assigned is kept and handed back unchanged, so the rule exists only for people who happen to read the comment.

That matters because these objects exist to describe a request. An impossible page size is a programming mistake, and the best moment to learn about it is the assignment itself, where the stack trace points at the guilty line. Today the value sits in the object until it is used. What the service then does with it still has to be checked: it probably either refuses the request or picks a size of its own, and in both cases the caller has to work backwards to find the cause.

Page has the same gap with a less explicit comment. It speaks of a page in a paginated set whose total number of pages follows from total_results and results_per_page. A negative page makes no sense under any reading. For zero I infer that pages run from one up to that total, which is the ordinary meaning of such a set; the service's own documentation should confirm it before this ships. I also want the comment to state the lower bound outright, so that the check and the text agree.

I put the checks in the setters. A separate validation method would have to be called by every piece of code that sends a search, and forgetting the call would bring the present behaviour back. VideoSearch derives from BaseSearch, so it gets the checks by inheritance without any change of its own, and object initialisers go through the setters as well.

The other tempting route is to clamp, turning 500 into 250 and 0 into 1. I decide against it because it swaps a loud mistake for a quiet one. A caller who asks for 500 results per page and steps through pages on that assumption would get smaller pages and could stop too early. Throwing ArgumentOutOfRangeException is the normal .NET answer to a value outside a documented range, and System is the only namespace it needs.

Null needs care, since both properties are nullable and an unset value is legitimate. Comparisons between a nullable integer and a constant are lifted in C#: when the value is null, both the less-than and the greater-than test are false. A null assignment therefore falls through to the store with no special branch. A freshly created search also still reads null from both properties, because the backing fields start out as null.

Taking ResultsPerPage first, assigning 500 today succeeds and reading it back gives 500. With the check, 500 is greater than 250, so the setter throws; the exception carries ResultsPerPage as the parameter name, 500 as the actual value, and a message saying the value must be between 1 and 250. Assigning 250 is neither below 1 nor above 250, so it is stored and read back as 250, exactly as now. For Page, 0 is stored today and will be rejected, while 1 is stored before and after.

The limits become private constants and the values live in private fields. I avoid adding any public property for them, because request objects like this are probably turned into query parameters by walking their public properties, and a new one could end up in the query. The SerializeAs names results_per_page and page stay on the same two properties, whose names and types do not change either, so code that reads or assigns them still compiles. I pass the property name as the parameter name rather than the setter's implicit value, since "value" would not tell a reader which of the two was wrong.

There is no upper check on Page. The last valid page depends on how many results the search finds, which is unknown while the request is being built, so a page that is too high remains something only the response can reveal. Because the assignment comes after the check, a rejected value also leaves the previously stored one in place, which is what someone catching the exception would expect.

Tests should pin the edges rather than the middle. For ResultsPerPage, 1 and 250 are accepted and read back, while 0, -5 and 251 throw. For Page, 1 and a large number are accepted, while 0 and -1 throw. Null should be accepted by both, including after a real value has been set. One case should confirm that the exception's parameter name matches the property, and one should set a bad value through VideoSearch to show that the derived request is covered as well.

@@ -18,6 +18,12 @@
 
     public class BaseSearch
     {
+        private const int MinResultsPerPage = 1;
+        private const int MaxResultsPerPage = 250;
+        private const int FirstPage = 1;
+
+        private int? _resultsPerPage;
+        private int? _page;
 
         /// <summary>
         /// The space delimited, alphanumeric values used to determine
@@ -30,18 +36,58 @@
 
         /// <summary>
         /// The maximum number of results to return per page.
-        /// Must be an integer between 1 and 250.
-        /// </summary>
+        /// Must be an integer between 1 and 250,
+        /// or null when no page size is chosen.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 or above 250.
+        /// </exception>
         [SerializeAs(Name = "results_per_page")]
-        public int? ResultsPerPage { get; set; }
+        public int? ResultsPerPage
+        {
+            get { return _resultsPerPage; }
+            set
+            {
+                // Both comparisons are false for null, so null is stored as is.
+                if (value < MinResultsPerPage || value > MaxResultsPerPage)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(ResultsPerPage),
+                        value,
+                        $"Results per page must be between {MinResultsPerPage} and {MaxResultsPerPage}.");
+                }
+
+                _resultsPerPage = value;
+            }
+        }
 
         /// <summary>
         /// The page to return in a paginated set.
         /// The total number of pages is determined by the
         /// total_results / results_per_page.
-        /// </summary>
+        /// Must be 1 or greater, or null when no page is chosen.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1.
+        /// </exception>
         [SerializeAs(Name = "page")]
-        public int? Page { get; set; }
+        public int? Page
+        {
+            get { return _page; }
+            set
+            {
+                // The last page depends on the results, so only the lower bound is checked.
+                if (value < FirstPage)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(Page),
+                        value,
+                        $"Page must be {FirstPage} or greater.");
+                }
+
+                _page = value;
+            }
+        }
 
         /// <summary>
         /// Content type to filter results to. One of video, \ncommercialmusic, editorialmusic or professionalsfx.\nSee content types for more details.\nReplace spaces with plus signs.\nSee OCR for a higherMusic quality audio option.
